A colleague that calls BattleEndTouchEventMediator.Listen gets its own message back along with everyone else, so it has to recognise and ignore its own touches. Let a sender pass itself as a second argument to Listen and be left out. Single-argument calls must keep reaching everybody.

Listen takes only a message and hands it to SendMessage, which stamps the GameMaster and calls Receive on every entry in _colleagueList. Nothing in that path knows who sent the message, so a sender that is also registered hears its own message. This matters here because the two roles overlap: BattleEndState registers a clear view as a colleague, and BattleClearView calls Listen itself. ResultView also calls Listen and removes itself as a colleague, so it is probably in the same position.

I want the sender to be an explicit second argument on Listen, typed as IColleague, since that is what the list holds. The alternative is to put the sender on the message, but that widens ITouchMessage and affects every implementer for something only delivery needs. Having a view remove itself, send, and register again would also work, but it moves the view to the end of the list and changes the delivery order. The existing Listen(message) stays as it is, so current callers still broadcast to everyone, and SendMessage takes the sender as an optional parameter that defaults to null.

With colleagues A and B registered, Listen(message) from A calls Receive on A and then B today, and still does so afterwards. Listen(message, A) calls Receive on B only. If A is the only entry, nobody receives the message, but the GameMaster is still set on it because the list is not empty. A sender that was never registered matches nothing, so both A and B receive the message.

The skip applies only when a sender is actually given. Comparing entries with a null sender alone would silently pass over a null entry that fails loudly at Receive today, and I don't want to hide that. The match is by reference, so two separate views of the same type stay distinct. A test should pin down the two-colleague case with and without a sender, the unregistered sender, and that the remaining colleagues are still called in list order. The header and summary comments speak of sending to all, so their wording has to allow for the exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared list of colleagues for battle-end touch handling and broadcasts each message to
- * all of them, stamping the current GameMaster on it first. Instance creates the object lazily;
+ * all of them, or to all but its sender when one is given, stamping the current GameMaster on it
+ * first. Instance creates the object lazily;
  * Destroy tells every colleague to disable, empties the list and drops the instance, so the next
  * Instance call builds a fresh one.
  */
@@ -74,6 +75,14 @@
             SendMessage(message);
         }
 
+        /// <summary>
+        /// 送信者以外の登録者にメッセージを送信する
+        /// </summary>
+        public void Listen(ITouchMessage message, IColleague sender)
+        {
+            SendMessage(message, sender);
+        }
+
         public void Destroy()
         {
             // 全登録者の Disabled メッセージの受信を呼び掛ける
@@ -86,10 +95,11 @@
         }
 
         /// <summary>
-        /// 登録者全員にメッセージを送信する
+        /// 登録者全員にメッセージを送信する（sender を指定した場合はその登録者を除く）
         /// </summary>
         /// <param name="message"></param>
-        private void SendMessage(ITouchMessage message)
+        /// <param name="sender">メッセージを受信しない登録者</param>
+        private void SendMessage(ITouchMessage message, IColleague sender = null)
         {
             // With no colleagues the message is returned untouched, its GameMaster not set.
             if (_colleagueList.Count == 0)
@@ -98,7 +108,11 @@
             }
 
             message.GameMaster = _gameMaster;
-            _colleagueList.ForEach(co => { co.Receive(message); });
+            _colleagueList.ForEach(co =>
+            {
+                if (sender != null && co == sender) return;
+                co.Receive(message);
+            });
         }
 
         /// <summary>
